Folder entries always show as folder name, then " - ", then account name. In a list where every folder belongs to one account, that repeats the same account name on each entry. In a list covering several accounts, sorting by display name scatters the folders of one account. Let whoever creates a folder entry, with or without contact limits, choose folder then account, account then folder, or folder alone. The choice should be readable afterwards, so a replacement entry can keep it. An unknown choice is rejected. Existing callers must get exactly today's names.

The constructor of FolderViewModel builds DisplayName in a single expression: the folder name, or "Address Book" when that is null, followed by " - " and parentName. There is no parameter that influences this, and DisplayName has only a getter. Whoever creates an entry therefore gets one wording for every list, whatever that list already says about the account.

Two situations suffer from that. If all entries belong to the account "Home", the suffix " - Home" appears on each of them and distinguishes nothing. If entries come from several accounts and the list is ordered by DisplayName, the folder name decides the order, so folders of one account end up apart. Both are matters of presentation, and the data needed to solve them is already passed to the constructor.

I want a small enum, FolderNameStyle, with the three wordings that follow from those situations: FolderThenAccount, AccountThenFolder and FolderOnly. A boolean such as "show account" would cover the first situation but not the second, and a second boolean for the order would permit a combination with no meaning. With an enum, the call also states what the caller is asking for, next to a canManipulate argument that is already a bare boolean.

An alternative is to expose the folder name and the account name as separate properties and leave the composition to the views. That is more flexible, but each view would then repeat the "Address Book" fallback and the separator, and anything that reads DisplayName today would have to move to something else. Keeping the composition behind DisplayName means that consumers of that property need no change, so I prefer the option on the constructor.

The new parameter goes last on the public constructor and defaults to FolderThenAccount. AddressbookViewModel and GroupViewModel both create a FolderViewModel with five arguments, and those calls compile unchanged and take the default. An optional parameter does alter the compiled constructor signature, so any separately built assembly that calls it has to be rebuilt. Code that creates these objects through reflection with exactly five arguments would also be affected. I consider that unlikely for view models, but it is worth a quick search.

FolderViewModelExtended needs the same option, because it passes its naming arguments straight to the base constructor. If only the base class accepted a style, an entry with contact limits would be stuck with the default wording while a plain entry for the same folder could use another one. I append the parameter after maxPhones, again with the default, and forward it. The three limits are not involved in the name, so nothing else in that constructor has to move.

I also store the choice in a read-only NameStyle property. AddressbookViewModel and GroupViewModel construct a new FolderViewModel from the folder in an event argument, probably when a folder is added or renamed. If such an entry replaces one that was created with another style, its name would switch back to the default wording. With NameStyle readable, that code can hand the previous entry's style to the replacement. Those callers have to adopt this themselves once a list starts using another style.

The shared "All" entries use the private constructor, which takes a finished display name and no account. Left alone, their NameStyle would be the enum's zero value, FolderThenAccount, which would be a false statement about a name that contains no account. I set it to FolderOnly there. Their DisplayName is still assigned directly from the argument, so it does not pass through the new composition and gets no "Address Book" fallback when it is null.

Take folderName "Work" and parentName "Home". The present expression gives "Work - Home", and no argument can change that. With the new parameter omitted, or set to FolderThenAccount, the result is still "Work - Home". AccountThenFolder gives "Home - Work", and FolderOnly gives "Work". In an ordered list, "Home - Family" and "Home - Work" then share a prefix, whereas "Family - Home" and "Work - Home" can have folders of other accounts between them.

The missing account name needs a decision. Today folderName "Work" with a null parentName gives "Work - ", because null is concatenated as an empty string, and the comment in the constructor documents that trailing separator. I keep it for FolderThenAccount, since the default has to produce the same text as before. AccountThenFolder has no past behaviour to preserve, and " - Work" would look broken, so a null or empty parentName yields plain "Work" there.

A null folderName falls back to "Address Book" before the style is considered, so the fallback holds in all three cases. With parentName "Home", the present code gives "Address Book - Home", and the default still does. AccountThenFolder gives "Home - Address Book", and FolderOnly gives "Address Book". An empty folderName is not null, so it is used as it is, exactly as the present null-coalescing expression does; I see no reason to widen the fallback as part of this option.

The composition moves into a private static method, ComposeDisplayName, with a switch over the style. It is static because it depends only on its arguments and runs while the object is still under construction. A value outside the enum, for instance one produced by a cast from an integer, throws ArgumentOutOfRangeException. Quietly treating it as the default would hide a caller's mistake behind a plausible name. Callers that omit the argument can never reach that branch.

The comment about the fallback and the trailing separator has to move with the expression it explains, otherwise it would describe only one of three outcomes while sitting in the constructor. The summary of DisplayName also deserves more than "Get the display name", because its content now depends on NameStyle for real folders and does not for the "All" entries. The private constructor's summary should mention the style it sets, next to the other fixed values it already lists.

Tests should pin the default first: five arguments with "Work" and "Home" give "Work - Home", and a null parentName still gives "Work - ". Then they should cover each other style with both names present, with a null folderName, and with a null and an empty parentName. One case should build a FolderViewModelExtended with AccountThenFolder and check both DisplayName and NameStyle, which proves the forwarding. Finally, AllContacts and AllGroups should report FolderOnly, and an undefined style should throw.

@@ -5,6 +5,28 @@
 
 namespace OfficeSuite.Contacts.Wpf.ViewModels.Addressbook
 {
+    /// <summary>
+    /// Selects how the folder name and the account name are combined into a display name.
+    /// </summary>
+    public enum FolderNameStyle
+    {
+        /// <summary>
+        /// Folder first, then account: "Work - Home". This is the default.
+        /// </summary>
+        FolderThenAccount,
+
+        /// <summary>
+        /// Account first, then folder: "Home - Work". Folders of one account stay together when
+        /// the entries are sorted by display name.
+        /// </summary>
+        AccountThenFolder,
+
+        /// <summary>
+        /// Folder alone: "Work". Meant for lists where all folders belong to the same account.
+        /// </summary>
+        FolderOnly
+    }
+
     public class FolderViewModel
     {
         #region Public properties
@@ -20,9 +42,17 @@
         public Account Account { get; }
 
         /// <summary>
-        /// Get the display name.
+        /// Get the display name. For a real folder it is composed of the folder name and the
+        /// account name as <see cref="NameStyle"/> tells. The shared "All" entries have a
+        /// localized name of their own.
         /// </summary>
         public string DisplayName { get; }
+
+        /// <summary>
+        /// Get the style used for the display name. Pass it on when an entry is replaced by a new
+        /// one for the same folder, so that the name keeps its form.
+        /// </summary>
+        public FolderNameStyle NameStyle { get; }
 
         /// <summary>
         /// Folders is read-only if false. 
@@ -59,14 +89,13 @@
         /// <param name="folderName">The folder's name.</param>
         /// <param name="parentName">The account's name.</param>
         /// <param name="canManipulate">Can add/edit/delete contacts</param>
-        public FolderViewModel(ulong folderId, Account account, string folderName, string parentName, bool canManipulate)
+        /// <param name="nameStyle">How the folder's and the account's names form the display name.</param>
+        public FolderViewModel(ulong folderId, Account account, string folderName, string parentName, bool canManipulate, FolderNameStyle nameStyle = FolderNameStyle.FolderThenAccount)
         {
             FolderId = folderId;
             Account = account;
-            // A null folder name falls back to "Address Book". Example: folder "Work" under
-            // account "Home" shows as "Work - Home". A null parentName is concatenated as empty,
-            // leaving a trailing " - ".
-            DisplayName = (folderName ?? "Address Book") + " - " + parentName;
+            NameStyle = nameStyle;
+            DisplayName = ComposeDisplayName(folderName, parentName, nameStyle);
             CanManipulate = canManipulate;
         }
 
@@ -76,11 +105,13 @@
 
         /// <summary>
         /// Used only for the shared "All" entries. FolderId stays 0, Account stays null and
-        /// CanManipulate stays false, so these entries are always read-only.
+        /// CanManipulate stays false, so these entries are always read-only. NameStyle is
+        /// FolderOnly, because there is no account name to show.
         /// </summary>
         private FolderViewModel(string displayName)
         {
             DisplayName = displayName;
+            NameStyle = FolderNameStyle.FolderOnly;
         }
 
         #endregion Private constructors
@@ -112,6 +143,42 @@
         });
 
         #endregion Private fields
+
+        #region Private methods
+
+        /// <summary>
+        /// Combine the folder name and the account name in the given style. A null folder name
+        /// falls back to "Address Book" in every style.
+        /// </summary>
+        /// <param name="folderName">The folder's name.</param>
+        /// <param name="parentName">The account's name.</param>
+        /// <param name="nameStyle">The style to use.</param>
+        private static string ComposeDisplayName(string folderName, string parentName, FolderNameStyle nameStyle)
+        {
+            var name = folderName ?? "Address Book";
+
+            switch (nameStyle)
+            {
+                case FolderNameStyle.FolderThenAccount:
+                    // A null parentName is concatenated as empty, leaving a trailing " - ".
+                    return name + " - " + parentName;
+
+                case FolderNameStyle.AccountThenFolder:
+                    // Without an account name there is nothing to separate, so the folder name
+                    // stands alone instead of following a leading " - ".
+                    return string.IsNullOrEmpty(parentName)
+                        ? name
+                        : parentName + " - " + name;
+
+                case FolderNameStyle.FolderOnly:
+                    return name;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nameStyle));
+            }
+        }
+
+        #endregion Private methods
     }
 
     /// <summary>
@@ -143,8 +210,9 @@
         /// <param name="maxEmails">Maximum number of e-mail addresses.</param>
         /// <param name="maxAddresses">Maximum number of postal addresses.</param>
         /// <param name="maxPhones">Maximum number of phone numbers.</param>
-        public FolderViewModelExtended(ulong folderId, Account account, string folderName, string parentName, bool canManipulate, int maxEmails, int maxAddresses, int maxPhones)
-            : base(folderId, account, folderName, parentName, canManipulate)
+        /// <param name="nameStyle">How the folder's and the account's names form the display name.</param>
+        public FolderViewModelExtended(ulong folderId, Account account, string folderName, string parentName, bool canManipulate, int maxEmails, int maxAddresses, int maxPhones, FolderNameStyle nameStyle = FolderNameStyle.FolderThenAccount)
+            : base(folderId, account, folderName, parentName, canManipulate, nameStyle)
         {
             MaxEmailsCount = maxEmails;
             MaxAddressesCount = maxAddresses;
